The pause screen's goal panel is meant to sit under curTargetParent at a local scale of 150, but that only works when the parent and its ancestors have unit scale. Each target's scale is set while it is still unparented, and it is parented afterwards. Unity then rescales it to keep its world size. On a scaled UI the goal panel comes out the wrong size, differently from the rest of the pause panel. The target should end up at local scale 150 relative to curTargetParent in all three game modes, with its on-screen position unchanged.

Today Start creates one of six target prefabs and places it in one of two spots. The Unlimited branch and the Soldier branch each run the same three statements. The Story branch, once targetObj is not null, runs those statements again with a different x offset. The order is always the same: set localScale to 150 on all axes, set the world position to curTargetParent's position plus an offset, then assign transform.parent.

The order is the bug. Assigning transform.parent keeps the object's world transform. Unity recomputes localScale so that the lossy scale stays what it was before parenting. While the object has no parent, a localScale of 150 is also a world scale of 150, so after parenting the localScale becomes 150 divided by the parent's lossy scale. The file header says the target is parented "at scale 150", and that holds only when curTargetParent and everything above it have scale 1. The pause UI probably is scaled somewhere in its hierarchy, since the code reaches for magnitudes like 150 and offsets of 70 and -210. In that case the goal panel does not scale with its parent the way its siblings do.

A concrete case: suppose curTargetParent has a lossy scale of 0.5. Under the present lines the target's localScale reads 300 after parenting, and it renders at world scale 150, twice as large relative to the panel as intended. Under the new order it is parented first and then given localScale 150, so it renders at world scale 75, proportionate to the panel. If the parent has lossy scale 1, both orders give localScale 150 and world scale 150, so unscaled setups look the same as before.

The fix is to parent first and then set localScale, so the value is interpreted relative to curTargetParent. The position should still be set as a world position, curTargetParent.transform.position plus the offset, after parenting. That keeps the on-screen placement exactly as it is today. I do not want to switch to localPosition. An offset of 70 or -210 in local space would be multiplied by the parent's scale and move the target, and that is a second behavioural change the task does not ask for. Rotation is not touched now and still is not. Parenting keeps the world rotation as before.

The same three statements appear three times, and the bug sits in all three copies. So I will move the placement into one private method that takes the target and the x offset, and call it from each branch. The code already suggests an alternative: reorder the statements in place three times. That would fix the bug too, but it leaves three copies that must be kept in step. The existing comment about x offsets 0 and -210 then sits right above the calls that pass those values, so it stays accurate. The Story branch keeps its null check on targetObj, because a typeId outside 0 to 3 still produces no target, and the new method assumes a non-null argument.

Edge cases are few. curTargetParent is used exactly as before, so a missing reference fails the same way it does today. The y offset 70 and z offset -1 are the same in every branch, so only x needs to be a parameter. The text filling for typeIds 0, 1 and 2 happens before placement and is untouched, including the slash split for typeId 1. Update's logging of curSetupObj has nothing to do with placement and stays as it is.

A test should put curTargetParent under a parent with a non-unit scale, for example 2 on all axes, and run Start once for each game mode. In each mode it should assert that the instantiated child's localScale is exactly (150, 150, 150). It should also assert that the child's world position equals curTargetParent's position plus (0, 70, -1) for Unlimited and Soldier, and plus (-210, 70, -1) for a Story typeId of 0. A second case with a unit-scale parent should show the same localScale and position as the current code produces, which confirms nothing shifts for setups that already worked.

The header comment already describes the intended behaviour, scale 150 under curTargetParent, so it becomes true rather than needing a rewrite. The new method gets a short comment saying it parents first so that the scale is local, which makes the reason for the order explicit for whoever touches it next.

@@ -34,14 +34,10 @@
 		if (Brain.gameMode == (int)Brain.GameMode.Unlimited) {
 			// Unlimited and soldier targets sit at x offset 0; story targets use x offset -210.
 			targetObj = (GameObject)GameObject.Instantiate(targetType4);
-			targetObj.transform.localScale = new Vector3(150, 150, 150);
-		    targetObj.transform.position = curTargetParent.transform.position + new Vector3(0, 70, -1);
-			targetObj.transform.parent = curTargetParent.transform;
+			PlaceTarget(targetObj, 0);
 	    } else if (Brain.gameMode == (int)Brain.GameMode.Soldier) {
 	    	targetObj = (GameObject)GameObject.Instantiate(targetType5);
-			targetObj.transform.localScale = new Vector3(150, 150, 150);
-		    targetObj.transform.position = curTargetParent.transform.position + new Vector3(0, 70, -1);
-			targetObj.transform.parent = curTargetParent.transform;
+			PlaceTarget(targetObj, 0);
 	    } else if (Brain.gameMode == (int)Brain.GameMode.Story) {
 	    	if (TargetInitializeData.typeId == 0) {
 				targetObj = (GameObject)GameObject.Instantiate(targetType0);
@@ -66,12 +62,20 @@
 			}
 			// A typeId outside 0 to 3 leaves targetObj null, so no target is shown.
 			if (targetObj != null) {
-				targetObj.transform.localScale = new Vector3(150, 150, 150);
-			    targetObj.transform.position = curTargetParent.transform.position + new Vector3(-210, 70, -1);
-				targetObj.transform.parent = curTargetParent.transform;
+				PlaceTarget(targetObj, -210);
 			}
 	    }
 	    
+	}
+	
+	// Parents the target first so that its scale of 150 is local to curTargetParent; assigning
+	// the parent afterwards would keep the world scale and rescale it by the parent's scale.
+	// The position is still the parent's world position plus the offset.
+	private void PlaceTarget(GameObject targetObj, float offsetX)
+	{
+		targetObj.transform.parent = curTargetParent.transform;
+		targetObj.transform.localScale = new Vector3(150, 150, 150);
+		targetObj.transform.position = curTargetParent.transform.position + new Vector3(offsetX, 70, -1);
 	}
 	
 	// Update is called once per frame
